The tests click only things that are on screen, so nothing checks that a click on a hidden or missing object is refused and leaves the game alone. The click helper depends on such clicks returning a non-empty reply to catch wrong names, but no test confirms this. Add coverage for refused clicks on the description screen, the select panel and inside a level.

Today every click but the quit click goes through Click, which builds the text "click <name> <n>", requires Player.Command to answer with an empty string and then runs half a second of frames. Its comment counts on the opposite case: a name that cannot be clicked gets a non-empty reply, so a mistake in a test shows up there. Nothing in the tests ever relies on that directly. If the command quietly accepted a click on a hidden object, or acted on it, a wrong name in Click would pass unnoticed. Worse, a player could press a button that is not on screen. The guarantee Click depends on is never tested itself.

I want a helper that is the mirror of Click. It sends the same command text, asserts that the reply is not empty and then runs the same half second, so any delayed effect of the refused click has time to appear before the test looks at the scene. I keep it next to Click and give it the same parameters, name and n with n defaulting to 1, so the two read alike. I considered asserting inline with Player.Command in the new test instead. The helper keeps the frame stepping identical to Click, and later tests can use it the same way, so I prefer it.

The new test follows a new player through the screens. Right after Start(true) only descSure is shown and startBtn is not, so a click on startBtn must be refused and descSure must still be shown. Once descSure is clicked it is gone, so clicking it again must be refused, and sure, normal and easy must still be on screen. Inside a level I use the answers. On normal there are three answers, which the wrong-answer test's RightAnswer() % 3 + 1 relies on, so "click answer 4" names an answer that does not exist. It must be refused, neither wrong nor right may appear, and Saved.order must stay at 1. That last check pins down that a refused click cannot win the level.

Two examples. Under the present lines, "click startBtn 1" on the description screen is never sent by any test, so whatever it returns goes unchecked. With the new test, that reply must be non-empty and descSure must remain. Likewise "click answer 4" at level 1 on normal must produce a non-empty reply, with order still 1 and neither "wrong" nor "right" shown.

There is one edge to watch. The level's clock keeps running while the refusal is checked. Only about one second of frames passes between startBtn and the assertions, far below the level time, so the clock cannot end the level and make the test flaky. Nothing else in the file has to change, and no existing check is loosened.

@@ -57,6 +57,16 @@
         // Sends text such as "click answer 2"; any non-empty reply fails the test, so a name that
         // cannot be clicked shows up here.
         Assert.Equal("", Player.Command("click " + name + " " + n));
+        Run(0.5f);
+    }
+
+    /// <summary>
+    /// Sends a click that must be refused; the test then checks that the scene stayed as it was.
+    /// </summary>
+    private static void Refused(string name, int n = 1)
+    {
+        // The mirror of Click: the same command text, but here the reply must not be empty.
+        Assert.NotEqual("", Player.Command("click " + name + " " + n));
         Run(0.5f);
     }
 
@@ -222,6 +232,24 @@
     }
 
     [Fact]
+    public void ClicksOnObjectsThatAreNotShownAreRefused()
+    {
+        Start(true);
+        // The start screen is still behind the description, so startBtn cannot be clicked yet.
+        Refused("startBtn");
+        Assert.True(Shown("descSure"));
+        Click("descSure");
+        Refused("descSure");
+        Assert.True(Shown("sure") && Shown("normal") && Shown("easy"));
+        Click("normal");
+        Click("startBtn");
+        // Normal plays three answers, so there is no fourth to click, and the level goes on.
+        Refused("answer", 4);
+        Assert.False(Shown("wrong") || Shown("right"));
+        Assert.Equal(1, Saved.order);
+    }
+
+    [Fact]
     public void ClockRunningOutLoses()
     {
         ToStartScreen("normal");
